A document header can arrive with half-filled groups: a phone number with no country code, an identification number with no type, a canton with no province, or a second payment method with the first one blank. Today the header accepts this silently, and callers can only find out by testing fields one by one. We want to be able to ask a header which values are missing from groups that have been started, for issuer, receiver and payment methods, and get the field names back. A receiver with a foreign identification needs no type and number. Setting and reading values must behave as before.

The class is a plain carrier of header values. Its opening comment says that nothing is computed or validated, and the comment on the identification fields says that nothing checks that the number fits its type or is non-empty. So a header with a number and no type looks just as good as a complete one. The information needed to tell them apart is all in the object, but nothing in it puts the related values side by side.

The callers show why this matters. FEmisorReceptor tests EMISORTELEFONONUMTELEFONO on its own before dealing with the phone, and passes EMISORIDENTIFICACIONTIPO and EMISORIDENTIFICACIONNUMERO on together. FDocumento takes each payment slot separately and turns a blank one into null. Each place looks at single fields, so a value missing beside a filled one probably only comes to light later, if at all.

I want one question that a caller can put to the header: which values are missing from a group that somebody has begun to fill? The answer is a list of property names, in a fixed order of issuer, receiver and payment methods. An empty list means that there are no gaps. Names are more useful than a true or false, because whoever prepares the header needs to know what to supply.

The question must be separate from the setters. Checking inside a setter cannot work for values that belong together: when the type is assigned before the number, the object is half-filled for a moment, and that is perfectly normal. It would also change what happens on assignment for everybody who fills a header today. The setters I can see next to the new code store the value as given, and they stay that way.

I make it a method, ObtenerCamposFaltantes, and not a property. Headers are added to a VIEW_FE_ENCABEZADOS set on a database object, so the class is probably mapped by an object-relational mapper that looks at properties to find columns. A method stays clear of that mapping. The helpers behind it are private methods for the same reason, and no stored value is introduced.

Two rules cover all the groups. The first is for pairs: identification type with number, phone code with phone number, fax code with fax number. If exactly one of the two is blank, that one is reported. If both are blank the group is simply unused, and if both are filled it is complete, so neither case yields anything.

The second rule is for ordered values. Province, canton, district and barrio go from wide to narrow, and the four payment slots go from first to last. Here I look for the last filled position and report every blank before it. A province alone is therefore accepted, because it is less precise but not contradictory, while a canton without its province is a gap. The trailing slots of MEDIOPAGO1 to MEDIOPAGO4 may stay empty without comment.

Some values stand alone and I leave them out on purpose: the names, the trade names, the e-mail addresses and the OTRASSENAS texts. The last one is the debatable case. It is free text, and including it at the end of the ordered location would report a blank barrio whenever directions are written, which is too strict. I prefer to miss that than to report good headers.

The receiver needs one exception that the issuer does not. RECEPTORIDENTIFICACIONEXTRANJ is a third identification value, and I treat it as standing in for the type and number. When it is filled, the pair is not examined at all. Without that, a foreign receiver with a type but no local number would be reported as incomplete. That reading of the field still has to be checked with whoever produces these headers.

Blank means null, empty or only whitespace, through string.IsNullOrWhiteSpace. That is the same test the callers apply to these fields, so the header and its consumers agree on what counts as absent. A stricter null comparison would let a payment slot holding a single space pass as filled, even though FDocumento turns it into null.

Take a header where EMISORTELEFONONUMTELEFONO is "22223333", EMISORTELEFONOCODIGO is null and everything else is null. Today both values read back as they were set and the class offers nothing that relates them. With the new method the phone pair has one blank side, so the result is a list with the single entry "EMISORTELEFONOCODIGO". Filling the code with "506" makes the list empty.

Take another where the payment slots are "01", " ", "04" and null, and nothing else is set. Today the class has no way of pointing out the hole. Under the new rule the last filled position is the third, the first is filled, and the second is whitespace, so the list holds only "MEDIOPAGO2". The null in the fourth slot comes after the last filled one and is not mentioned. On a fresh instance every position is blank, FindLastIndex gives -1, the loop does not run, and the list is empty.

Three comments need care. The opening one says that the class has no behavior of its own, which stops being true, so it has to say that gaps can be asked for while nothing is rejected or altered. The identification comment has to keep its warning that the number is not matched against its type, but mention that one without the other can be reported. The payment comment should state the expected filling order, since the new check relies on it; the remark about the same value in two slots remains valid, because repeats are not reported.

Tests should pin down the empty list for a new instance, each pair from both sides, a canton without province, a province alone, a gap in the payment slots and the foreign identification exception. One test with gaps in all three groups should fix the order of the names, and another should confirm that asking leaves a whitespace value as it was. Existing callers need no change, since nobody has to call the method. Whether the service should refuse a header with gaps is a separate decision that I leave to it.

@@ -1,11 +1,15 @@
 /*
- * Carries a fixed set of header values as independent get/set properties and has no behavior of
- * its own. Nothing is computed, validated, trimmed or converted, so every value reads back exactly
- * as it was last set, and a new instance starts with every property null. Values fall into an
- * EMISOR group, a RECEPTOR group and sale-level settings, and the class enforces no rule linking
- * one group to another. ACTIVIDADECONOMICA is an auto-property with implicit storage; every other
- * property wraps a named private field.
+ * Carries a fixed set of header values as independent get/set properties. Nothing is validated,
+ * trimmed or converted when a value is set, so every value reads back exactly as it was last set,
+ * and a new instance starts with every property null. Values fall into an EMISOR group, a RECEPTOR
+ * group and sale-level settings, and the class enforces no rule linking one group to another.
+ * ObtenerCamposFaltantes reports, on request, the gaps inside groups that are only partly filled;
+ * it rejects nothing and changes nothing. ACTIVIDADECONOMICA is an auto-property with implicit
+ * storage; every other property wraps a named private field.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PuntoVentas.FE.AdministradorFb.Db
 {
     public class VIEW_FE_ENCABEZADOS
@@ -25,7 +29,7 @@
         private string _emisorNombre;
         /// <summary>
         /// Identification type and number are both strings, and nothing checks that the number fits
-        /// its type or is non-empty.
+        /// its type. ObtenerCamposFaltantes reports one of them given without the other.
         /// </summary>
         private string _emisorIdentificacionTipo;
         private string _emisorIdentificacionNumero;
@@ -76,6 +80,8 @@
         /// <summary>
         /// Four fixed slots rather than a collection, so one record holds at most four values.
         /// Unused slots stay null, and nothing stops the same value appearing in two slots.
+        /// Slots are expected to be filled from the first one on; ObtenerCamposFaltantes reports a
+        /// blank slot that has a filled one after it.
         /// </summary>
         private string _medioPago1;
         private string _medioPago2;
@@ -202,6 +208,34 @@
             set => _emisorCorreoElectronico = value;
         }
 
+        /// <summary>
+        /// Adds the gaps of the EMISOR group. The names, the e-mail address and OTRASSENAS stand
+        /// alone, so they are never reported.
+        /// </summary>
+        private void AgregarFaltantesEmisor(List<string> faltantes)
+        {
+            AgregarFaltanteDePareja(faltantes,
+                nameof(EMISORIDENTIFICACIONTIPO), EMISORIDENTIFICACIONTIPO,
+                nameof(EMISORIDENTIFICACIONNUMERO), EMISORIDENTIFICACIONNUMERO);
+            AgregarHuecos(faltantes,
+                new[]
+                {
+                    nameof(EMISORUBICACIONPROVINCIA), nameof(EMISORUBICACIONCANTON),
+                    nameof(EMISORUBICACIONDISTRITO), nameof(EMISORUBICACIONBARRIO)
+                },
+                new[]
+                {
+                    EMISORUBICACIONPROVINCIA, EMISORUBICACIONCANTON,
+                    EMISORUBICACIONDISTRITO, EMISORUBICACIONBARRIO
+                });
+            AgregarFaltanteDePareja(faltantes,
+                nameof(EMISORTELEFONOCODIGO), EMISORTELEFONOCODIGO,
+                nameof(EMISORTELEFONONUMTELEFONO), EMISORTELEFONONUMTELEFONO);
+            AgregarFaltanteDePareja(faltantes,
+                nameof(EMISORFAXCODIGO), EMISORFAXCODIGO,
+                nameof(EMISORFAXNUMTELEFONO), EMISORFAXNUMTELEFONO);
+        }
+
         public string RECEPTORNOMBRE
         {
             get => _receptorNombre;
@@ -290,6 +324,37 @@
         {
             get => _receptorCorreoElectronico;
             set => _receptorCorreoElectronico = value;
+        }
+
+        /// <summary>
+        /// Adds the gaps of the RECEPTOR group, by the same rules as the EMISOR group. A filled
+        /// RECEPTORIDENTIFICACIONEXTRANJ stands in for the identification type and number.
+        /// </summary>
+        private void AgregarFaltantesReceptor(List<string> faltantes)
+        {
+            if (string.IsNullOrWhiteSpace(RECEPTORIDENTIFICACIONEXTRANJ))
+            {
+                AgregarFaltanteDePareja(faltantes,
+                    nameof(RECEPTORIDENTIFICACIONTIPO), RECEPTORIDENTIFICACIONTIPO,
+                    nameof(RECEPTORIDENTIFICACIONNUMERO), RECEPTORIDENTIFICACIONNUMERO);
+            }
+            AgregarHuecos(faltantes,
+                new[]
+                {
+                    nameof(RECEPTORUBICACIONPROVINCIA), nameof(RECEPTORUBICACIONCANTON),
+                    nameof(RECEPTORUBICACIONDISTRITO), nameof(RECEPTORUBICACIONBARRIO)
+                },
+                new[]
+                {
+                    RECEPTORUBICACIONPROVINCIA, RECEPTORUBICACIONCANTON,
+                    RECEPTORUBICACIONDISTRITO, RECEPTORUBICACIONBARRIO
+                });
+            AgregarFaltanteDePareja(faltantes,
+                nameof(RECEPTORTELEFONOCODIGOPAIS), RECEPTORTELEFONOCODIGOPAIS,
+                nameof(RECEPTORTELEFONONUMTELEFONO), RECEPTORTELEFONONUMTELEFONO);
+            AgregarFaltanteDePareja(faltantes,
+                nameof(RECEPTORFAXCODIGOPAIS), RECEPTORFAXCODIGOPAIS,
+                nameof(RECEPTORFAXNUMTELEFONO), RECEPTORFAXNUMTELEFONO);
         }
 
         public string CONDICIONVENTA
@@ -333,6 +398,13 @@
             set => _medioPago4 = value;
         }
 
+        private void AgregarFaltantesMediosPago(List<string> faltantes)
+        {
+            AgregarHuecos(faltantes,
+                new[] { nameof(MEDIOPAGO1), nameof(MEDIOPAGO2), nameof(MEDIOPAGO3), nameof(MEDIOPAGO4) },
+                new[] { MEDIOPAGO1, MEDIOPAGO2, MEDIOPAGO3, MEDIOPAGO4 });
+        }
+
         public string ORDENCOMPRA
         {
             get => _ordenCompra;
@@ -382,5 +454,48 @@
         /// Economic activity code of the issuer, copied by 035 into dcp_actividad_economica_vrh.
         /// </summary>
         public string ACTIVIDADECONOMICA { get; set; }
+
+        /// <summary>
+        /// Names of the properties left blank in groups that are partly filled: EMISOR first, then
+        /// RECEPTOR, then the payment slots. Null, empty and whitespace all count as blank. A group
+        /// with no values at all is not a gap, so a new instance gives an empty list.
+        /// </summary>
+        public IList<string> ObtenerCamposFaltantes()
+        {
+            var faltantes = new List<string>();
+            AgregarFaltantesEmisor(faltantes);
+            AgregarFaltantesReceptor(faltantes);
+            AgregarFaltantesMediosPago(faltantes);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// For two values that only make sense together: adds the blank one when the other is filled.
+        /// </summary>
+        private static void AgregarFaltanteDePareja(List<string> faltantes,
+            string campo1, string valor1, string campo2, string valor2)
+        {
+            bool vacio1 = string.IsNullOrWhiteSpace(valor1);
+            bool vacio2 = string.IsNullOrWhiteSpace(valor2);
+            if (vacio1 != vacio2)
+            {
+                faltantes.Add(vacio1 ? campo1 : campo2);
+            }
+        }
+
+        /// <summary>
+        /// For values filled in order: adds every blank one that comes before the last filled one.
+        /// </summary>
+        private static void AgregarHuecos(List<string> faltantes, string[] campos, string[] valores)
+        {
+            int ultimoLleno = Array.FindLastIndex(valores, valor => !string.IsNullOrWhiteSpace(valor));
+            for (int i = 0; i < ultimoLleno; i++)
+            {
+                if (string.IsNullOrWhiteSpace(valores[i]))
+                {
+                    faltantes.Add(campos[i]);
+                }
+            }
+        }
     }
 }
